A chart series can only be ordered with the largest Y first. Someone who wants the least loaded hosts or the emptiest storage domains at the front of a chart has no way to ask for it, and reversing the result by hand would bring the items in a bad state to the front. Let a series be told to put the smallest Y first. Items whose status is not Up or Active should still come after all the others, in the severity order they have now. A series that asks for nothing must sort exactly as it does today.

Today the order is fixed. `SortByY` in the collection calls the parameterless `Sort` on its inner list, which falls back on `CompareTo`, and that puts the larger Y first. `ChartSeries.SortByY` only forwards to it, so nobody can pass a preference at any point. A chart meant to show where there is room left needs the opposite order, and the only route to it now is to reorder the items outside the class.

Simply flipping the comparison is not enough, because Y carries two meanings once a sort has begun. For an item whose status is not Up or Active, the loop overwrites Y with the negated status number. That is a clever trick for a descending sort: the negative numbers sink to the end, with the highest status number last. Under a plain reversal the same numbers float to the front, so the viewer who asks for the least loaded host is shown the broken ones first.

Take four hosts: two that are Up with Y of 70 and 15, one with status number 4 and one whose status number is 0. The present lines turn the last two into -4 and 0, and the result is 70, 15, 0, -4. A plain reversal would give -4, 0, 15, 70. What I want for the smallest-first order is 15, 70, 0, -4: the healthy hosts swap places, and the other two stay where they were.

The host with status number 0 decides how I tell the two groups apart. My first thought is to test for a negative Y, since that needs no knowledge of statuses. But minus zero is just 0, so such an item would look like an idle healthy host and land at the very front. Whether each of the three enums has a member with that value still has to be checked, but I do not want the order to depend on it. The group therefore has to come from the status itself.

The three status conditions already exist in the loop, one each for `VDSStatus`, `VMStatus` and `StorageDomainStatus`. Repeating them in a comparison would leave two lists that must agree whenever a fourth kind of status arrives. I move them into one method on the item, `HasSeverity`, which says whether the status outranks the item's own value and hands back the status number. The loop then becomes a single test that assigns the negated number. The value stored is still a boxed int, which matters because `CompareTo` unboxes this item's Y directly.

The new comparison, `CompareAscendingTo`, first asks whether exactly one of the two items is ranked by status; if so, that one goes later and Y is not consulted. If both are ranked it returns the result of `CompareTo` unchanged, so -1 still precedes -4. If neither is, it negates that result, which is safe because `CompareTo` only returns -1, 0 or 1. Every item belongs to one group and each group has a single order, so the comparison stays consistent, as `List.Sort` requires. Both helpers are internal, since they only serve the sort.

For the preference I use `ListSortDirection` from `System.ComponentModel`, which the file already imports. A boolean argument would say less at the call, and an enum of my own would duplicate a framework type. One trap comes with it: its zero value is `Ascending`, so an auto-property left alone would silently turn every existing chart around. The `ChartSeries` constructor therefore sets `SortDirection` to `Descending` explicitly.

I keep the setting on `ChartSeries` and hand it to the collection with each sort. `Items` has a public setter, and a preference stored in the collection would vanish when somebody assigns a fresh one. Setting the property does not sort by itself; the order changes at the next `SortByY`. That matches how the class works now, where sorting is always an explicit request, and it avoids an extra `Reset` for bound views.

Existing callers need no change. The monitor model fills a series and calls `series.SortByY()`, and the bar chart walks `Series.Items` in whatever order it finds. Both keep working, because the parameterless method remains on both classes. On the collection it now asks for `Descending`, and that branch still runs the same parameterless `Sort`. I prefer this to routing both directions through one delegate: `List.Sort` is not stable, and keeping the same call leaves no question about how equal Y values fall today.

Sorting the same series twice in different directions is also sound. The second pass finds the same statuses and writes the same negative numbers, so nothing drifts. One existing limitation remains: if an item recovers to Up and nobody supplies a new Y, it still carries the negative number from the earlier sort. Today that leaves it near the end; smallest first would bring it to the front. Remembering the original Y would be a wider change to what the item holds, so I leave it to whoever updates the status to update Y as well.

Y values that are not boxed ints behave no better than before. `CompareTo` still casts this item's Y, and the new comparison relies on it within each group. I see no reason for the new direction to be more lenient than the old one, as a chart that sorts one way and fails the other would be harder to understand.

Tests should pin the four-host example in both directions, including the status number 0, because that is the case a sign check would get wrong. A series that never touches `SortDirection` should give 70, 15, 0, -4. I would also cover a storage domain that is `Active` next to one that is not, a smallest-first sort followed by a largest-first sort on the same series, and a check that each sort raises one `Reset`. The comments on the sort and at the top of the file need to mention the choice, since they describe a single order.

@@ -2,9 +2,10 @@
  * Holds the points of a chart line and orders them for display. Each ChartSeriesItem carries X, Y
  * and Status values and raises PropertyChanged when one of them is replaced.
  * SortableChartSeriesObservableCollection first overwrites Y with a negative severity number for
- * items whose status is not Up or Active. It then sorts its inner list with
- * ChartSeriesItem.CompareTo, which puts larger Y first, and raises a single Reset. ChartSeries
- * owns one such collection and passes SortByY through to it.
+ * items whose status is not Up or Active. It then sorts its inner list and raises a single Reset.
+ * By default larger Y comes first, through ChartSeriesItem.CompareTo. In ascending order smaller Y
+ * comes first, but items ranked by status still come last. ChartSeries owns one such collection
+ * and passes SortByY through to it together with its SortDirection.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,46 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// True for an item that is ranked by its status, which is any known status other than Up
+        /// or Active. severity is then the status number, and 0 otherwise.
+        /// </summary>
+        internal bool HasSeverity(out int severity)
+        {
+            severity = 0;
+            if (Status is VDSStatus && (VDSStatus)Status != VDSStatus.Up)
+            {
+                severity = (int)(VDSStatus)Status;
+                return true;
+            }
+            if (Status is VMStatus && (VMStatus)Status != VMStatus.Up)
+            {
+                severity = (int)(VMStatus)Status;
+                return true;
+            }
+            if (Status is StorageDomainStatus && (StorageDomainStatus)Status != StorageDomainStatus.Active)
+            {
+                severity = (int)(StorageDomainStatus)Status;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Orders by ascending Y, but keeps items ranked by status last and in their CompareTo order.
+        /// The status decides, not the sign of Y, because a status number of 0 gives Y=0.
+        /// </summary>
+        internal int CompareAscendingTo(ChartSeriesItem other)
+        {
+            int severity;
+            bool ranked = HasSeverity(out severity);
+            if (ranked != other.HasSeverity(out severity))
+            {
+                return ranked ? 1 : -1;
+            }
+            return ranked ? CompareTo(other) : -CompareTo(other);
+        }
     }
 
     /// <summary>
@@ -86,30 +127,38 @@
     public class SortableChartSeriesObservableCollection<T> : ObservableCollection<T> where T : ChartSeriesItem
     {
         /// <summary>
+        /// Sorts with the larger Y first.
+        /// </summary>
+        public void SortByY()
+        {
+            SortByY(ListSortDirection.Descending);
+        }
+
+        /// <summary>
         /// The casts to List&lt;ChartSeriesItem&gt; depend on Items being the
         /// List&lt;ChartSeriesItem&gt; that ObservableCollection creates by default. Example:
         /// status value 4 gives Y=-4, which sorts after Y=-1 and after every non-negative Y. Items
         /// whose status is Up or Active keep their own Y.
         /// </summary>
-        public void SortByY()
+        public void SortByY(ListSortDirection direction)
         {
             //make different values of status (<0) correspond to Y=statusValue*-1 to represnt prioriy by severity
             foreach (ChartSeriesItem item in this.Items as List<ChartSeriesItem>)
             {
-                if (item.Status is VDSStatus && (VDSStatus)item.Status != VDSStatus.Up)
+                int severity;
+                if (item.HasSeverity(out severity))
                 {
-                    item.Y = -(int)(VDSStatus)item.Status;
-                }
-                else if (item.Status is VMStatus && (VMStatus)item.Status != VMStatus.Up)
-                {
-                    item.Y = -(int)(VMStatus)item.Status;
-                }
-                else if (item.Status is StorageDomainStatus && (StorageDomainStatus)item.Status != StorageDomainStatus.Active)
-                {
-                    item.Y = -(int)(StorageDomainStatus)item.Status;
+                    item.Y = -severity;
                 }
             }
-            (this.Items as List<ChartSeriesItem>).Sort();
+            if (direction == ListSortDirection.Ascending)
+            {
+                (this.Items as List<ChartSeriesItem>).Sort((left, right) => left.CompareAscendingTo(right));
+            }
+            else
+            {
+                (this.Items as List<ChartSeriesItem>).Sort();
+            }
             // The inner list was sorted directly, so no per-item events were raised. Reset tells
             // bound views to reload the whole list.
             OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
@@ -125,18 +174,25 @@
             get;
             set;
         }
+        /// <summary>
+        /// The order used by the next SortByY. Setting it does not sort by itself.
+        /// </summary>
+        public ListSortDirection SortDirection { get; set; }
+
         public ChartSeries()
         {
+            // The zero value of ListSortDirection is Ascending, so the default is set here.
+            SortDirection = ListSortDirection.Descending;
             // SortByY casts Items back to this collection type. Assigning another IList through
             // the setter makes that cast return null.
             Items = new SortableChartSeriesObservableCollection<ChartSeriesItem>();
         }
         /// <summary>
-        /// if this ChartSeries's items can be sorted, calls the sortByY() function
+        /// if this ChartSeries's items can be sorted, sorts them by Y in the order of SortDirection
         /// </summary>
         public void SortByY()
         {
-            (Items as SortableChartSeriesObservableCollection<ChartSeriesItem>).SortByY();
+            (Items as SortableChartSeriesObservableCollection<ChartSeriesItem>).SortByY(SortDirection);
         }
     }
 }
